The background threads that handle normal events, critical events and sounds all work by polling. Each one runs a pass, sleeps 10 ms and looks again, even when nothing is waiting. Because a pass takes only one event, a burst drains at no more than about 100 events a second per queue, and the board falls behind just when it matters.

The threads should rest while idle, react as soon as an event or sound request arrives, and work through a backlog without pauses. Event order, one event at a time, retrying a failed sound and prompt stopping must all stay.

The cost sits in DoWork. After every handler call that returns true it runs Thread.Sleep(10), whatever the handler has found. OnEventProcess and OnCriticalEventProcess each take at most one event per call and always return true, so the sleep is charged once per event. The comment in OnEventProcess says as much: no more than about 100 events a second for each queue.

The same sleep is also what makes the idle case busy. StartEventAction starts three loops, and each of them wakes up to about a hundred times a second to find an empty queue or sixteen zero flags. Nothing tells a loop that work has arrived, because AddEventQueue only enqueues and AddBeepQueue only raises a flag. So the pause is too long under load and too short at rest, and no other number fixes both ends.

Take a burst of 250 normal events landing on an idle queue. Under the present code there are 250 passes with a sleep of at least 10 ms between each, so the last event reaches DoNormalEventAction no sooner than 2490 ms after the first, even if the handling itself costs nothing. With a wake-up signal the same burst still takes 250 passes, but the wait between them returns immediately while events remain, and the only time spent is the handling itself. After the last event the thread blocks until the next AddEventQueue.

I want an AutoResetEvent per worker, and I want EventAction to own it rather than the worker object. AddEventQueue may be called before StartEventAction has run, when there is no worker yet, and a producer should not have to test for that. If the signals exist from construction, raising one early is harmless: it stays raised until somebody waits on it. The first pass also runs before the first wait, so events queued ahead of the start are picked up in any case.

The obvious alternative is to let the handler empty the whole queue in one call. I decide against it because the stop flag is only checked between passes in DoWork. A handler looping over a long backlog would not see the stop request, would run past the 100 ms that the stop code allows, and would be aborted in the middle of an event. Keeping one event per pass leaves the check between events where it is today.

So the handler has to say that more is waiting without changing what its return value means. False already ends the loop, so true cannot be split into busy and idle without breaking the delegate's contract. Instead the shared dequeue step raises the same signal again when the queue is not empty after taking an event. The following wait then returns at once and the next pass takes the next event.

With three events queued, the first pass takes one, sees two left and raises the signal; the second takes one, sees one left and raises it again; the third leaves the queue empty and does not raise it. There may be one extra pass if a producer has also signalled in the meantime. That pass finds nothing, returns true and goes back to waiting, which is cheap and correct.

I also move the Count test under the lock. At present both handlers read Count outside it and only lock around Dequeue. With a single consumer that mostly works, but Queue is not safe to read while another thread is enqueueing, and the decision to signal again has to be made on the same consistent view as the dequeue. If the last event were taken while a producer adds one, either the taker sees it and signals, or the producer enqueues after the lock is released and signals itself. No order leaves an event sitting in the queue with the thread asleep.

The sound path needs more thought because it has a retry hidden in the polling. When a sound throws, OnBeepProcess logs the error and leaves the flag raised, and the 10 ms loop simply tries again. With an unlimited wait nothing would bring the thread back: AddBeepQueue returns early for a flag that is already raised, so even a new request for that sound would not wake it. The catch block therefore has to ask for the next pass itself. I keep a 10 ms pause before doing so, otherwise a sound that always fails would spin the thread and flood the exception log.

For ordinary sound requests the order matters: raise the flag first, then the signal. A request for a type the scan has already passed, say type 0 arriving while type 8 is starting, leaves the signal raised and gets its own pass. The early return for a raised flag can stay silent, since whoever raised it signals right after, or the retry does. The rule that a repeat request is absorbed while its sound plays does not change.

Stopping needs the same care. A loop blocked without a limit would never look at m_bStopWork, so RequestStopWork has to raise the signal after setting the flag. If the loop is between its check and its wait at that moment, the signal is still raised when it gets there, so the request cannot be missed. An idle thread then ends well inside the 100 ms it is given before Thread.Abort, while one in the middle of a handler finishes that call first, as it does now.

Exceptions from the owner's handlers keep their present course. DoWork logs the message and goes straight to the next pass without waiting. The failing event has already been dequeued, so that pass moves on to the next one or finds the queue empty and waits. ThreadEventWorks also has a public constructor taking only the owner. I keep it on a private signal with a 10 ms limit, so any other code that builds a worker that way still gets a timed loop. The program creates EventAction from the main form with just the form as argument, and that does not change.

One consequence deserves a check. The sleep has also been acting as a brake on the calls into MainForm. DoNormalEventAction and DoCriticalEventAction probably marshal to the UI thread. If they wait for it, the form sets the pace by itself; if they only post, a big burst now reaches the message queue faster than before. That still has to be confirmed there, but a fixed delay in the worker is the wrong place for such a limit.

Tests should pin down behaviour rather than timing to the millisecond. Several hundred events queued before and after the start should arrive once each and in order, in clearly less time than 10 ms apiece. An event added after a quiet period should still be delivered, which is the case a lost signal would break. A stop on idle workers should return without an abort, a stop during a backlog should take effect after the current event, and a sound whose playback throws should be attempted again without a new request.

@@ -1,10 +1,12 @@
 /*
  * Queues device events and sound requests and works them off on three threads started by
  * StartEventAction. AddEventQueue sends each event to a critical or a normal queue, each with its
- * own lock. Looping ThreadEventWorks instances call OnEventProcess and OnCriticalEventProcess,
- * which each take one event per pass and hand it to the MainForm owner. Sound requests are
- * per-type flags in a 16-slot array: AddBeepQueue raises a flag, and OnBeepProcess plays every
- * raised flag and clears it. StopEventAction asks each loop to end, waits briefly, then aborts it.
+ * own lock, and wakes the thread that serves it. Looping ThreadEventWorks instances call
+ * OnEventProcess and OnCriticalEventProcess, which each take one event per pass and hand it to the
+ * MainForm owner; between passes a loop waits until its signal is raised. Sound requests are
+ * per-type flags in a 16-slot array: AddBeepQueue raises a flag and wakes the sound thread, and
+ * OnBeepProcess plays every raised flag and clears it. StopEventAction asks each loop to end, waits
+ * briefly, then aborts it.
  */
 using System;
 using System.Timers;
@@ -45,6 +47,15 @@
 		/// </summary>
 		private Queue<ST_EVENTDATAEX> m_queEventData = new Queue<ST_EVENTDATAEX>();
 		private Queue<ST_EVENTDATAEX> m_queCriticalData = new Queue<ST_EVENTDATAEX>();
+
+		/// <summary>
+		/// One wake-up signal per worker thread. They live here and not in the worker, so a request
+		/// made before StartEventAction can raise them too. A raised signal stays raised until the
+		/// worker waits on it, so no wake-up is lost while the worker is busy.
+		/// </summary>
+		private readonly AutoResetEvent m_EventSignal = new AutoResetEvent(false);
+		private readonly AutoResetEvent m_CriticalSignal = new AutoResetEvent(false);
+		private readonly AutoResetEvent m_BeepSignal = new AutoResetEvent(false);
 
         private ThreadEventWorks m_EventWork = null;
         private Thread m_EventThread = null;
@@ -79,6 +90,7 @@
 				lock (m_objCriticalLock)
 				{
 					m_queCriticalData.Enqueue(eventdataex);
+					m_CriticalSignal.Set();
                     Console.WriteLine("Critical EVEN PUSH*************************************************");
 				}
 			}
@@ -87,9 +99,34 @@
 				lock (m_objLock)
 				{
 					m_queEventData.Enqueue(eventdataex);
+					m_EventSignal.Set();
 				}
 			}
 		}
+
+        /// <summary>
+        /// Takes the oldest event from the queue under that queue's lock. If more events are left,
+        /// the signal is raised again, so the worker's next wait returns at once.
+        /// </summary>
+        /// <returns>false when the queue is empty</returns>
+        private static bool TakeEvent(Queue<ST_EVENTDATAEX> queue, object objLock, AutoResetEvent signal, out ST_EVENTDATAEX data)
+        {
+            lock (objLock)
+            {
+                if (queue.Count == 0)
+                {
+                    data = default(ST_EVENTDATAEX);
+                    return false;
+                }
+
+                data = queue.Dequeue();
+                if (queue.Count > 0)
+                {
+                    signal.Set();
+                }
+                return true;
+            }
+        }
 
         public void AddBeepQueue(int soundtype)
         {
@@ -107,7 +144,9 @@
                 return;
             }
             
+            // The flag goes up before the signal, so the woken thread is sure to see it.
             Interlocked.Increment(ref m_nBeepFlags[soundtype]);
+            m_BeepSignal.Set();
             Console.WriteLine("[AddBeepQueue] m_nBeepFlags[{0}] = {1}", soundtype, m_nBeepFlags[soundtype]);
         }
 
@@ -134,22 +173,29 @@
         public void StartEventAction()
         {
             // event 처리
-            m_EventWork = new ThreadEventWorks(this);
-            m_EventWork.DoThreadWork += new ThreadEventWorks.DoThreadWorkHandler(OnEventProcess);
-            m_EventThread = new Thread(new ThreadStart(m_EventWork.DoWork));
-            m_EventThread.Start();
-
-			// critical event 처리
-			m_CriticalEventWork = new ThreadEventWorks(this);
-			m_CriticalEventWork.DoThreadWork += new ThreadEventWorks.DoThreadWorkHandler(OnCriticalEventProcess);
-			m_CriticalEventThread = new Thread(new ThreadStart(m_CriticalEventWork.DoWork));
-			m_CriticalEventThread.Start();
+            StartWorker(new ThreadEventWorks.DoThreadWorkHandler(OnEventProcess),
+                m_EventSignal, out m_EventWork, out m_EventThread);
+
+            // critical event 처리
+            StartWorker(new ThreadEventWorks.DoThreadWorkHandler(OnCriticalEventProcess),
+                m_CriticalSignal, out m_CriticalEventWork, out m_CriticalEventThread);
 
             // Beep 처리
-            m_BeepWork = new ThreadEventWorks(this);
-            m_BeepWork.DoThreadWork += new ThreadEventWorks.DoThreadWorkHandler(OnBeepProcess);
-            m_BeepThread = new Thread(new ThreadStart(m_BeepWork.DoWork));
-            m_BeepThread.Start();
+            StartWorker(new ThreadEventWorks.DoThreadWorkHandler(OnBeepProcess),
+                m_BeepSignal, out m_BeepWork, out m_BeepThread);
+        }
+
+        /// <summary>
+        /// Starts one worker thread that waits on the given signal between passes. The first pass
+        /// runs before the first wait, so work queued before the start is picked up as well.
+        /// </summary>
+        private void StartWorker(ThreadEventWorks.DoThreadWorkHandler handler, AutoResetEvent signal,
+            out ThreadEventWorks work, out Thread thread)
+        {
+            work = new ThreadEventWorks(this, signal);
+            work.DoThreadWork += handler;
+            thread = new Thread(new ThreadStart(work.DoWork));
+            thread.Start();
         }
 
         /// <summary>
@@ -207,16 +253,11 @@
         /// <returns></returns>
         public bool OnEventProcess() 
         {
-            // One event per pass, and the worker sleeps at least 10 ms between passes, so each
-            // queue drains at no more than about 100 events a second.
-            if (m_queEventData.Count > 0)
-            {
-                ST_EVENTDATAEX data;
-                lock (m_objLock)
-                {
-                    data = m_queEventData.Dequeue();
-                }
-
+            // One event per pass, so that a stop request is seen between two events. While more
+            // are waiting, TakeEvent keeps the signal raised and the next pass follows at once.
+            ST_EVENTDATAEX data;
+            if (TakeEvent(m_queEventData, m_objLock, m_EventSignal, out data))
+            {
                 // 이벤트 처리
                 m_owner.DoNormalEventAction(data);
             }
@@ -231,14 +272,10 @@
 		/// <returns></returns>
 		public bool OnCriticalEventProcess()
 		{
-            if (m_queCriticalData.Count > 0)
+			ST_EVENTDATAEX data;
+			if (TakeEvent(m_queCriticalData, m_objCriticalLock, m_CriticalSignal, out data))
 			{
                 Console.WriteLine("Critical EVEN BACK*************************************************");
-                ST_EVENTDATAEX data;
-				lock (m_objCriticalLock)
-				{
-                    data = m_queCriticalData.Dequeue();
-				}
 
 				// 이벤트 처리
 				m_owner.DoCriticalEventAction(data);
@@ -316,6 +353,11 @@
                 // An exception ends this pass before that sound's flag is cleared, so it and any
                 // later flags are tried again on the next pass.
                 Utils.WriteExceptionLog("PriviNor", "EventAction", "OnBeepProcess", e.Message);
+
+                // AddBeepQueue does not signal for a flag that is already raised, so the retry is
+                // requested here. The pause keeps a sound that always fails from spinning.
+                Thread.Sleep(10);
+                m_BeepSignal.Set();
             }
             return true;
         }
@@ -337,12 +379,39 @@
         private volatile bool m_bStopWork = false;
 
         /// <summary>
-        /// thread 생성자
+        /// Raised to end the wait between two passes
+        /// </summary>
+        private readonly AutoResetEvent m_WakeSignal;
+
+        /// <summary>
+        /// Longest wait between two passes in ms, or Timeout.Infinite
+        /// </summary>
+        private readonly int m_nMaxWait;
+
+        /// <summary>
+        /// thread 생성자, without a signal of its own the work is repeated every 10 ms
         /// </summary>
         /// <param name="owner">event action parent</param>
         public ThreadEventWorks(EventAction owner)
+            : this(owner, new AutoResetEvent(false), 10)
+        {
+        }
+
+        /// <summary>
+        /// thread 생성자, the work is repeated each time the signal is raised
+        /// </summary>
+        /// <param name="owner">event action parent</param>
+        /// <param name="signal">raised by whoever adds work</param>
+        public ThreadEventWorks(EventAction owner, AutoResetEvent signal)
+            : this(owner, signal, Timeout.Infinite)
+        {
+        }
+
+        private ThreadEventWorks(EventAction owner, AutoResetEvent signal, int maxwait)
         {
             m_Owner = owner;
+            m_WakeSignal = signal;
+            m_nMaxWait = maxwait;
         }
 
         /// <summary>
@@ -351,8 +420,9 @@
         public void RequestStopWork()
         {
             // The field is volatile, so the loop thread sees the change; it takes effect at the
-            // next check, after the current handler call and sleep finish.
+            // next check, after the current handler call. The signal ends a wait in progress.
             m_bStopWork = true;
+            m_WakeSignal.Set();
         }
 
         /// <summary>
@@ -361,7 +431,7 @@
         /// </summary>
         public void DoWork()
         {
-            // An exception from the handler is logged and skips the Sleep, so the next pass starts
+            // An exception from the handler is logged and skips the wait, so the next pass starts
             // at once.
             while (!m_bStopWork)
             {
@@ -370,7 +440,8 @@
                     // 더이상 할 이벤트가 없으면 종료
                     if (DoThreadWork() == false) break;
 
-                    Thread.Sleep(10);
+                    // Returns at once if the signal was raised during the handler call
+                    m_WakeSignal.WaitOne(m_nMaxWait, false);
                     continue;
                 }
                 catch (Exception ex)
